Payment lines on an order carry their line number as free text, and nothing in the order contracts helps put a set of lines in line-number order. Anyone who sorts them by that text gets "12" ahead of "7", and "0007" lands far from "7". Consumers that show an order's payment details need a dependable ordering by the numeric value of the line number. The stored text, including leading zeros, must stay exactly as received, and the serialized form of the contract must not change. Values that are not plain numbers still need a stable, predictable place in the order.

OrderPaymentDetail is a plain data contract. Its six members all carry [DataMember], and five of them, including paymentLineNumber, are strings that are stored exactly as given. The comment on the fields says so, and it says why: a value such as "0007" keeps its leading zeros. That choice is right for the wire, but it leaves a gap. The class gives no meaningful way to order lines. Order status details hold these objects in a Collection<OrderPaymentDetail>, so anyone who wants them in line order has to write a comparison themselves. The obvious one, comparing the strings, puts "12" before "7".

I want a comparison that belongs to the contract itself. It is a public static method with the shape of Comparison<OrderPaymentDetail>, so it can go straight to List.Sort or wrap in Comparer.Create. It orders lines by the numeric value of paymentLineNumber and leaves the text alone.

I considered other routes and rejected them. Turning paymentLineNumber into an int would break the contract and drop the leading zeros. Adding a parsed numeric property marked [DataMember] would add an element to the serialized output, and a server may depend on that output. Implementing IComparable on the class would make line-number order the single natural order of a payment detail, which claims more than I mean. A named static comparison adds no field and no data member. The serialized element set and its order, which the class summary describes, stay as they are. [Serializable] binary serialization is also untouched, because no instance field is added.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. This accepts only plain digit strings, so " 7", "+7", "7.0" and "A1" count as non-numeric, and a separator cannot vary with the thread culture. Leading zeros are still accepted, so "0007" parses to 7. A null or empty paymentLineNumber simply fails to parse.

The edge cases need fixed answers so the result is a consistent total order. If both references are the same, the result is 0. A null detail sorts before any detail. If exactly one side parses, the numeric side comes first. If both parse and the values differ, the values decide. In every other case, meaning equal values such as "7" and "0007", or two non-numeric texts, string.CompareOrdinal on the raw text breaks the tie. That comparison handles null text by placing it first, and it keeps the order independent of culture. Without this tie-break, "7" and "0007" would compare equal, and an unstable sort could swap them from run to run.

Some examples, comparing details whose line numbers are "7" and "12". Today there is nothing in the class to call, and the natural fallback, string.CompareOrdinal("7", "12"), is positive, so "12" comes first. With the new method both texts parse, 7.CompareTo(12) is negative, and "7" comes first. For "0007" and "7", both parse to 7. The ordinal tie-break compares '0' with '7', so "0007" comes just before "7", next to it rather than wherever text order would put it. For "A1" and "3", only "3" parses, so the result is 1 and "3" comes first.

Two comments become false and must be fixed. The header says neither class does anything beyond storing values. The field comment says the line number is never parsed. Both need new wording that says the text is still stored unchanged and is read as a number only for this ordering. The class summary about element order stays true and stays as it is. NumberStyles and CultureInfo need a System.Globalization import. Nothing changes in OrderPaymentRecord, and callers that only construct and read these objects behave exactly as before.

A test should pin down a few things. Sorting ["12", "7", "0007", "A1", null-text, "3"] should give [3, 0007, 7, 12 ... ] — more precisely, numeric lines ascending with "0007" before "7", then the non-numeric ones in ordinal order, with null text first among them. Swapping the two arguments should always flip the sign. A null detail should sort first. A round trip through DataContractSerializer should still produce the same six elements in the same alphabetical order.

@@ -2,11 +2,13 @@
  * Defines two data contracts for payment lines on an order. OrderPaymentDetail holds identifying
  * text fields and one OrderPaymentRecord. OrderPaymentRecord exposes the billing PaymentRecord
  * under this namespace's own contract name. Both use the shared order contract namespace, and
- * neither class does anything beyond storing the values it is given.
+ * both store the values they are given unchanged. OrderPaymentDetail also offers a comparison
+ * that orders payment lines by the numeric value of their line number.
  */
 namespace Obvifen.RENVATEC.Entities.Order
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -22,8 +24,9 @@
     {
         #region Members
         /// <summary>
-        /// Line number, invoice, project and status are held as text that is never parsed or
-        /// checked, so a value such as "0007" keeps its leading zeros.
+        /// Line number, invoice, project and status are held as text and stored as given, so a
+        /// value such as "0007" keeps its leading zeros. Only CompareByPaymentLineNumber reads the
+        /// line number as a number, and only to order lines; it never rewrites the text.
         /// </summary>
         private string paymentLineNumberField;
         private string invoiceNumberField;
@@ -132,6 +135,57 @@
         #endregion payment
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Orders payment lines by the numeric value of paymentLineNumber, so "7" comes before
+        /// "12". Lines whose number is not a plain non-negative integer follow all numeric lines.
+        /// Equal values and non-numeric lines are ordered by ordinal text, so "0007" comes just
+        /// before "7". A null detail comes first. Usable wherever a Comparison is expected.
+        /// </summary>
+        public static int CompareByPaymentLineNumber(OrderPaymentDetail x, OrderPaymentDetail y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            long xNumber;
+            long yNumber;
+            bool xNumeric = TryParseLineNumber(x.paymentLineNumber, out xNumber);
+            bool yNumeric = TryParseLineNumber(y.paymentLineNumber, out yNumber);
+
+            if (xNumeric && yNumeric)
+            {
+                int byValue = xNumber.CompareTo(yNumber);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            else if (xNumeric != yNumeric)
+            {
+                return xNumeric ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.paymentLineNumber, y.paymentLineNumber);
+        }
+
+        private static bool TryParseLineNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Methods
     }
 
     /// <summary>
